Reading the device name on an ordinary PC is far more expensive than it should be. When Windows reports no manufacturer, every read of DeviceName or Manufacturer runs the full WMI lookup again. Even when there is one, the lookup fetches the whole computer-system record for a single field. The lookup should be as light as possible, and once it completes it should not run again in that process, even when it found nothing. A manufacturer that only becomes available later then needs a restart. A lookup that throws must still be retried, and the returned names must stay the same.

The expensive thing here is the Manufacturer getter. It looks like a plain property, but behind it sits a WMI request on Win32_ComputerSystem, which crosses into another process and is slow compared with anything a property read normally does. DeviceName calls it on every read for a non-screen device, so the cost lands on whoever asks for the name.

The present getter does try to remember its answer. It guards the lookup with string.IsNullOrEmpty(manufacturer) and stores the first non-empty value. The trouble is that the guard cannot tell "not looked up yet" from "looked up, nothing there". When no row carries a manufacturer, the getter returns an empty string and leaves the field as it was, so the next read starts from scratch.

Take a machine whose Manufacturer value comes back null. Under the present lines m becomes "", the loop finishes, the getter returns "", and DeviceName gives "电脑". Read DeviceName three times and WMI is asked three times for the same "电脑". Under the new lines the first read stores "" in the field, the field is no longer null, and the second and third reads do no WMI work at all. The text returned is the same each time.

Now take a machine that reports "X". Today the first read queries, stores "X" and gives "X电脑"; later reads skip the query but join the two strings again. With the new lines the first read is the only one that queries or joins, and later ones hand back the same string. The gain is small next to the empty case, but it comes almost for free.

So the core of the fix is to let null mean "not looked up" and an empty string mean "looked up and empty". The field already starts as null, so I need no extra flag, and callers still never receive null, because the lookup always returns a string. I considered a separate boolean, but then two fields would have to be kept consistent between threads, and the string alone carries all the information.

The second half is the cost of the one lookup that remains. The present code builds a ManagementClass and calls GetInstances, which brings back complete instances although only one property is used. Some properties of that class take noticeable work to fill in. A ManagementObjectSearcher with a query that selects only Manufacturer asks for just what is needed, and it lives in System.Management, the library these lines already rely on.

There is also a wasted pass over the results. The check moc.Count != 0 looks harmless, but counting a ManagementObjectCollection means enumerating it, and the foreach then enumerates it again. An empty collection simply gives a loop with no iterations, so the check buys nothing. Once it is gone the rows are walked once, which lets me set Rewindable to false so that WMI does not have to keep them for a second pass.

The present lines also never dispose the class object, the collection or the rows, which leaves their COM resources to the finalizer. That matters more when the lookup repeats, but even a single lookup should tidy up after itself. Wrapping the searcher, the collection and each row in using blocks handles this, including on the early return when a value is found, since the string has already been taken out of the row by then.

Threads deserve some thought. Nothing in the getter restricts who may call it, and if two readers arrive together at the start, both would run the query. I put a lock around the lookup and check the field again inside it, so the second reader waits and takes the first one's answer. The field is volatile, and the normal read tests it before touching the lock, so once the value is known a read costs one field access. The joined name in DeviceName needs no lock: at worst two threads build equal strings and one of them wins.

I thought about Lazy<string>, which would be shorter. Its default mode remembers an exception thrown by the factory and throws it again on every later access. Today a failing WMI call throws to the caller and the next read tries again, and I want to keep that. With the explicit lock, an exception leaves the block before the assignment, the field stays null, and the next read retries. The joined name behaves the same way, because its assignment also comes after the Manufacturer read.

Starting the lookup early on a background thread is another option, since it would hide the first wait too. I am leaving it out. A device configured as a screen returns "教室大屏" without needing the manufacturer, so an eager lookup would be wasted there, and it would need its own error handling. Doing the work on first use keeps the cost with the devices that need it.

One behaviour does change on purpose. If the lookup succeeds but is empty, and a manufacturer somehow appears later in the same process, the present code would pick it up and the new code will not until a restart. The value describes the hardware and normally comes from firmware, so I consider this a fair trade for not querying on every read. The GlobalConfig.IsScreen check in DeviceName still runs each time, so a device switched to screen mode while running gets the right name; only the PC name is kept.

The selection rule stays as it is: rows are taken in the order WMI returns them, a null property becomes an empty string and is skipped, and the first non-empty value wins. The comment at the top says the names are computed on each read with the manufacturer read through WMI, which would mislead after this, so it has to say that the manufacturer comes from a single lookup that is kept even when it finds nothing.

A test should pin down the states of the field rather than the speed. Since the lookup goes straight to WMI, the practical check is probably a WMI activity trace on a PC: several DeviceName reads should cause one query, and an empty manufacturer should also cause only one. Beyond that, the name should be "X电脑" for a manufacturer of "X" and "电脑" for none, and a lookup that throws once should be tried again on the next read. Any caller that counts on a late manufacturer showing up would still have to be checked, though I think that unlikely.

@@ -4,9 +4,10 @@
  * IsLogin and publishes a LoginEventData on the EventBus, which the MQTT message handler uses to
  * start or stop its session. Setting CurUser sends logout and login dot records, stores the user
  * id in GlobalConfig and publishes a UserEventData. DeviceName, ClassName and ViewName are
- * computed on each read from GlobalConfig.IsScreen, an optional class name and the hardware
- * manufacturer read through WMI. Several properties fall back to empty objects or strings instead
- * of returning null.
+ * chosen on each read from GlobalConfig.IsScreen, an optional class name and the hardware
+ * manufacturer. The manufacturer comes from a single WMI lookup, made on first use and kept for
+ * the life of the process even when it finds nothing. Several properties fall back to empty
+ * objects or strings instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private const AppType appType = AppType.App_PC_WB;
         /// <summary>
+        /// Selects only the property that is needed; a complete Win32_ComputerSystem instance is
+        /// much slower to fetch.
+        /// </summary>
+        private const string ManufacturerQuery = "SELECT Manufacturer FROM Win32_ComputerSystem";
+        /// <summary>
         /// Backing field for Instance; stays null until Instance is first read.
         /// </summary>
         private static GlobalProperty instance;
@@ -67,7 +73,19 @@
         public bool IsWaitAppTransport = false;         // 等待大屏投屏
         public bool IsWaitAppTcpTransport = false;       // 等待App端转发教师端投屏到大屏
         private string _className;
-        private string manufacturer;
+        /// <summary>
+        /// Null until the WMI lookup has completed. An empty string means that the lookup ran and
+        /// found no manufacturer, so it is not repeated.
+        /// </summary>
+        private volatile string manufacturer;
+        /// <summary>
+        /// Held while the WMI lookup runs, so that readers arriving together share one query.
+        /// </summary>
+        private readonly object manufacturerLock = new object();
+        /// <summary>
+        /// Device name of a non-screen device; stays null until DeviceName first needs it.
+        /// </summary>
+        private string pcDeviceName;
 
         /// <summary>
         /// Created on demand by Whiteboards; IsWhiteboardsVisible reads it directly and treats null
@@ -422,7 +440,13 @@
                 }
                 else
                 {
-                    return Manufacturer + "电脑";
+                    // The manufacturer is fixed once it has been looked up, so the name is joined
+                    // only once. IsScreen above is still checked on every read.
+                    if (pcDeviceName == null)
+                    {
+                        pcDeviceName = Manufacturer + "电脑";
+                    }
+                    return pcDeviceName;
                 }
             }
         }
@@ -477,105 +501,129 @@
         {
             get
             {
-                // Queries WMI Win32_ComputerSystem and caches the first non-empty Manufacturer
-                // value. When none is found it returns an empty string without caching, so each
-                // later read queries WMI again.
-                if (string.IsNullOrEmpty(manufacturer))
-                {
-                    //定义ManagementClass
-                    ManagementClass cimobject = new ManagementClass("Win32_ComputerSystem");
-                    ManagementObjectCollection moc = cimobject.GetInstances();
-                    if (moc.Count != 0)
+                // The first read runs the WMI lookup and keeps its result, including an empty one.
+                // Later reads return the kept value without taking the lock. If the lookup throws,
+                // nothing is kept and the next read tries again.
+                string known = manufacturer;
+                if (known != null)
+                {
+                    return known;
+                }
+                lock (manufacturerLock)
+                {
+                    // Another reader may have finished the lookup while this one waited.
+                    if (manufacturer == null)
                     {
-                        foreach (ManagementObject mo in moc)
+                        manufacturer = QueryManufacturer();
+                    }
+                    return manufacturer;
+                }
+            }
+        }
+
+      
+
+        /// <summary>
+        /// 是否安装MateAddin
+        /// </summary>
+        public bool MateAddinPipeConnected { get; set; }
+
+        /// <summary>
+        /// 安装了的白板类型
+        /// </summary>
+        public HashSet<WhiteboardType> Whiteboards
+        {
+            // Never returns null; the set is created on first access so callers can add to it
+            // directly.
+            get
+            {
+                if (whiteboards == null)
+                {
+                    whiteboards = new HashSet<WhiteboardType>();
+                }
+                return whiteboards;
+            }
+        }
+
+        /// <summary>
+        /// 判断当前是否有可用白板 有则为true
+        /// </summary>
+        public bool IsWhiteboardsVisible
+        {
+            get
+            {
+                // Reads the field, not Whiteboards, so checking visibility never creates the set;
+                // it stays false until something has been added.
+                return whiteboards != null && whiteboards.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Mateapp是否显示
+        /// </summary>
+        public bool IsMateVisible { get; set; } = false;
+
+        /// <summary>
+        /// Mateapp是否最小化
+        /// </summary>
+        public bool IsMateMin { get; set; }
+
+        /// <summary>
+        /// 是否正在启动投屏模块
+        /// </summary>
+        public bool IsPPTStart { get; set; } = false;
+
+        public bool IsWhritBoardLoad { get; set; }
+
+        /// <summary>
+        /// 是否启动共享模块 0
+        /// 播放共享模块
+        /// </summary>
+        public bool IsModuleLoad { get; set; }
+
+
+
+
+        /// <summary>
+        /// Publishes the new token asynchronously; LogMsgInterfaces.LoginEventHanlder is one of its
+        /// subscribers.
+        /// </summary>
+        private void UpdateTokens(AccessToken token)
+        {
+            LoginEventData eventData = new LoginEventData(token);
+            EventBus.GetInstance().AsycTriggerAction(eventData);
+        }
+
+        /// <summary>
+        /// Runs the WMI lookup behind Manufacturer and returns the first non-empty value, or an
+        /// empty string when there is none. This is slow; read Manufacturer instead of calling it
+        /// directly.
+        /// </summary>
+        private static string QueryManufacturer()
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(ManufacturerQuery))
+            {
+                // The rows are walked only once, so WMI need not keep them for a second pass.
+                // Reading Count on the collection would cost an extra pass and is avoided.
+                searcher.Options.Rewindable = false;
+                using (ManagementObjectCollection rows = searcher.Get())
+                {
+                    foreach (ManagementObject row in rows)
+                    {
+                        using (row)
                         {
                             // A missing property value becomes an empty string, so it is skipped
-                            // rather than cached.
-                            string m = mo["Manufacturer"] ?.ToString() ?? "";
-                            if (!string.IsNullOrEmpty(m))
+                            // and the next row is tried.
+                            string name = row["Manufacturer"]?.ToString() ?? "";
+                            if (!string.IsNullOrEmpty(name))
                             {
-                                manufacturer = m;
-                                return manufacturer;
+                                return name;
                             }
                         }
                     }
-                    return "";
-                }
-                return manufacturer;
-            }
-        }
-
-      
-
-        /// <summary>
-        /// 是否安装MateAddin
-        /// </summary>
-        public bool MateAddinPipeConnected { get; set; }
-
-        /// <summary>
-        /// 安装了的白板类型
-        /// </summary>
-        public HashSet<WhiteboardType> Whiteboards
-        {
-            // Never returns null; the set is created on first access so callers can add to it
-            // directly.
-            get
-            {
-                if (whiteboards == null)
-                {
-                    whiteboards = new HashSet<WhiteboardType>();
-                }
-                return whiteboards;
-            }
-        }
-
-        /// <summary>
-        /// 判断当前是否有可用白板 有则为true
-        /// </summary>
-        public bool IsWhiteboardsVisible
-        {
-            get
-            {
-                // Reads the field, not Whiteboards, so checking visibility never creates the set;
-                // it stays false until something has been added.
-                return whiteboards != null && whiteboards.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Mateapp是否显示
-        /// </summary>
-        public bool IsMateVisible { get; set; } = false;
-
-        /// <summary>
-        /// Mateapp是否最小化
-        /// </summary>
-        public bool IsMateMin { get; set; }
-
-        /// <summary>
-        /// 是否正在启动投屏模块
-        /// </summary>
-        public bool IsPPTStart { get; set; } = false;
-
-        public bool IsWhritBoardLoad { get; set; }
-
-        /// <summary>
-        /// 是否启动共享模块 0
-        /// 播放共享模块
-        /// </summary>
-        public bool IsModuleLoad { get; set; }
-
-
-
-
-        /// <summary>
-        /// Publishes the new token asynchronously; LogMsgInterfaces.LoginEventHanlder is one of its
-        /// subscribers.
-        /// </summary>
-        private void UpdateTokens(AccessToken token)
-        {
-            LoginEventData eventData = new LoginEventData(token);
-            EventBus.GetInstance().AsycTriggerAction(eventData);
+                }
+            }
+            return "";
         }
 
     }
